Every sticker pop is the identical sound, so several stickers in a row come across as one mechanical repeat. Successive pops should vary slightly in pitch, in a fixed order that starts with today's sound, while their length and peak level stay as they are.

Pop keeps a single SoundInfo in _pop, builds it once from PopSamples and replays it for good. PopSamples takes no input and its frequencies are literals: a swell from 420 to 880 Hz and a 1320 Hz bell. Only the volume passed to Play can differ from one pop to the next, so a run of stickers is the same waveform again and again.

The pop is already synthesized here, so the natural place for variety is the synthesis itself: scale its three frequencies by one factor and keep one clip per factor. I prefer a short fixed cycle over a random pick, because a random pick can land on the same pitch twice running and is harder to check. Building each clip lazily keeps the present habit of making a sound only when it is first needed. The turn advances after Play, so a build that throws is tried again at the same pitch.

Today the first, second and third pops all sweep 420 to 880 Hz. With factors 1, 1.12 and 0.9, the first still does, the second sweeps 470.4 to 985.6 Hz with a bell at 1478.4 Hz, and the third sweeps 378 to 792 Hz with a bell at 1188 Hz. The fourth returns to the first clip. Timings are not scaled, so every buffer holds 9702 samples, and Finish still normalizes each to 0.7.

The sticker view calls Pop() without arguments and still can; PopSamples gets a default factor of 1, so a plain call yields today's samples. The clips need distinct names, hence a number at the end. The 0.1 passed to Make is probably a per-sound repeat limit, so two pops closer together than that may now both be heard; that still has to be checked in the game. A test should pin that the default output equals factor 1, that the other factors give different samples, and that length and peak match across all three.

@@ -46,7 +46,15 @@
         /// <summary>
         /// Each instance is shared across plays, so Play overwrites its volume on every call.
         /// </summary>
-        private static FX.SoundInfo _beat, _land, _pop; // created lazily
+        private static FX.SoundInfo _beat, _land; // created lazily
+
+        /// <summary>
+        /// Successive pops step through these pitch factors in order and then start over; _pops
+        /// holds the sound built for each one, created lazily too.
+        /// </summary>
+        private static readonly float[] PopPitches = { 1f, 1.12f, 0.9f };
+        private static readonly FX.SoundInfo[] _pops = new FX.SoundInfo[PopPitches.Length];
+        private static int _nextPop;
 
         /// <summary>
         /// With no config entry the volume is 0.6; any value is clamped to 0..1.
@@ -99,20 +107,23 @@
             }
             Guard.Run("Sticker sound", () =>
             {
-                _pop ??= Make("SkulInsight_StickerPop", PopSamples(), 0.1f);
-                Play(_pop, volume);
+                int turn = _nextPop;
+                _pops[turn] ??= Make("SkulInsight_StickerPop" + turn, PopSamples(PopPitches[turn]), 0.1f);
+                Play(_pops[turn], volume);
+                _nextPop = (turn + 1) % PopPitches.Length;
             });    
         }
 
         /// <summary>
         /// A 9702-sample pop: a swell gliding from 420 to 880 Hz over the first 90 ms, then a 1320
-        /// Hz bell from 60 ms with a 50 ms decay, normalized to a peak of 0.7.
-        /// </summary>
-        internal static float[] PopSamples()
+        /// Hz bell from 60 ms with a 50 ms decay, normalized to a peak of 0.7. The frequencies are
+        /// multiplied by <paramref name="pitch"/>; the timings are not.
+        /// </summary>
+        internal static float[] PopSamples(float pitch = 1f)
         {
             var output = new float[(int)(Rate * 0.22)];
-            Rise(output, 0f, 0.09f, 420f, 880f, BeatFloor);
-            Bell(output, 1320f, 0.06f, 0.05f, 0.35f);
+            Rise(output, 0f, 0.09f, 420f * pitch, 880f * pitch, BeatFloor);
+            Bell(output, 1320f * pitch, 0.06f, 0.05f, 0.35f);
             return Finish(output, 0.7f);
         }
 
